The mobile live area always jumps to the newest live ultrasound. Whenever the current live changes, the player on screen is replaced at once, so a viewer who is studying one picture loses it without having asked for that.

Please let the page choose whether the live area follows changes automatically. With following turned off, the player already shown should stay in place. Turning it back on should bring up the most recent live that arrived in the meantime, if any. The first live must still appear when nothing is shown yet, and following stays on by default.

Today OnCurrentUsLivingChanged does one thing: it goes through MainDispatcher.Invoke and assigns a new UsDualChannelPlayerViewModel to Player. No condition stands in front of that assignment, so every CurrentUsLivingChanged event swaps what the viewer sees. The header comment adds that replacing Player marks the previous player as no longer live, so the viewer cannot go on with the old one either. That default makes sense for a page with a single player, but there is no way to opt out of it.

I want a bindable option on this view model, IsAutoSwitchEnabled, that starts as true. LivePageViewModel constructs the live area with only the machine live object and exposes it as LiveArea, so a property with a default keeps that construction valid and lets a page bind to the option through LiveArea. A constructor parameter would fix the choice once, whereas the viewer needs to change it while watching. The toggle control on the page itself is separate work.

Detaching the handler while following is off looks simpler, but it loses information: a live that arrives in that period would never be known here, and turning the option back on would show nothing new until the next event. So the handler stays attached and each change is remembered as a pending switch. I hold that as an Action which builds the player view model and assigns it, rather than building the view model up front. Constructing one for a live nobody is looking at probably has a cost, and it would also leave an undisplayed player with IsLive set to true. With the Action, a superseded change is simply overwritten and its view model never exists.

Holding an Action also avoids a question about the event argument. The present code passes e straight to the constructor without examining it, and I do not want to give a null argument a new meaning. If I stored e itself, null could mean either nothing pending or a pending change that carries null, and I would need a second flag. A null Action means only that nothing is waiting, and e reaches the constructor exactly as it does now.

Take live A followed by live B. At present Player wraps A after the first event and B after the second. With the option left at true the new code gives the same sequence, because the pending switch is applied inside the same dispatcher call. If the option is set to false after A appears, B leaves Player on A, and setting it back to true makes Player wrap B. If C also arrives before that, Player goes from A directly to C, since only the latest change is kept.

The empty screen needs its own rule. If following is off before any live has arrived, holding the first one back would leave the viewer with nothing and protect no picture, so the switch is applied whenever Player is null. ApplyPendingSwitch clears the field before invoking the Action, so a notification raised during the assignment cannot run the same switch again, and no stale change survives to be replayed later.

Disposal matters too. DoDispose closes the session and detaches the handler, but a held switch would outlive both, and turning the option on afterwards would build a player on a closed session. I drop the pending switch after detaching, so that a change raised while CloseLive runs is normally discarded as well. On threading, the handler touches the pending field on the main dispatcher, and a bound toggle sets the option on the UI thread, so I add no lock. Code that sets the option from another thread would have to dispatch first.

One thing still has to be checked: whether the live object stops the earlier stream when the current live changes. If it does, the held player probably keeps only its last picture, which still serves someone studying it but is worth knowing. Tests should pin down the unchanged default, the player held across two changes followed by a jump to the latest, the first live shown with following off, no replacement on turning the option on with nothing pending, and no new player after disposal.

@@ -3,8 +3,10 @@
  * object's CurrentUsLivingChanged event, and on each change it builds a new
  * UsDualChannelPlayerViewModel on the main dispatcher and assigns it to Player. Replacing Player
  * marks the previous player as no longer live. Disposal closes the live session and removes the
- * subscription.
+ * subscription. While IsAutoSwitchEnabled is off and a player is shown, a change waits instead,
+ * and the latest one is applied when the option is turned on again.
  */
+using System;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -17,6 +19,30 @@
         private readonly IPlatformManager _platformManager;
         private readonly MobileUltrasonicMachineLive _ultrasonicMachineLive;
         #region Property
+
+        // The latest change that has not been shown yet, or null when nothing is waiting.
+        private Action _pendingSwitch;
+
+        private bool _isAutoSwitchEnabled = true;
+        /// <summary>
+        /// 是否自动切换到最新的直播
+        /// </summary>
+        public bool IsAutoSwitchEnabled
+        {
+            get => _isAutoSwitchEnabled;
+            set
+            {
+                if (_isAutoSwitchEnabled != value)
+                {
+                    _isAutoSwitchEnabled = value;
+                    OnPropertyChanged(() => IsAutoSwitchEnabled);
+                    if (value)
+                    {
+                        ApplyPendingSwitch();
+                    }
+                }
+            }
+        }
 
         private UsDualChannelPlayerViewModel _player;
         /// <summary>
@@ -68,11 +94,30 @@
         private void OnCurrentUsLivingChanged(object sender, IUsLivePlayer e)
         {
             // Assignment goes through the main dispatcher so the bound Player changes on the UI
-            // thread. Each change creates a fresh view model, even for the same terminal.
-            _platformManager.MainDispatcher.Invoke(() => Player = new UsDualChannelPlayerViewModel(e, isLive: true)
+            // thread. Each change shown creates a fresh view model, even for the same terminal.
+            _platformManager.MainDispatcher.Invoke(() =>
             {
-                IsLive = true,
+                _pendingSwitch = () => Player = new UsDualChannelPlayerViewModel(e, isLive: true)
+                {
+                    IsLive = true,
+                };
+
+                // With nothing on screen there is no picture to keep, so the change is shown anyway.
+                if (IsAutoSwitchEnabled || Player == null)
+                {
+                    ApplyPendingSwitch();
+                }
             });
+        }
+
+        /// <summary>
+        /// 切换到等待中的直播
+        /// </summary>
+        private void ApplyPendingSwitch()
+        {
+            var pendingSwitch = _pendingSwitch;
+            _pendingSwitch = null;
+            pendingSwitch?.Invoke();
         }
 
 
@@ -84,6 +129,8 @@
             // Closes the live session first, then detaches the handler.
             _ultrasonicMachineLive.CloseLive();
             _ultrasonicMachineLive.CurrentUsLivingChanged -= OnCurrentUsLivingChanged;
+            // A waiting change must not be shown once the session is closed.
+            _pendingSwitch = null;
             base.DoDispose();
         }
         #endregion
